Working with a color scheme by name repeats the same lookup over and over. Selecting a scheme checks several times that it exists, with two different "does not exist" failures for one condition. Replacing a brush fetches the same scheme again for every step, and the two brush getters each carry their own copy of the lookup that already serves the full resources. Please simplify this so each operation finds its scheme in one place and reads straight through. Callers must notice nothing: same results, same exception types and messages, and the current scheme name still changes only after a successful install.

The part of this class that needs attention is how it gets from a scheme name to the ResourceDictionary registered under it. Nearly every operation starts with that step, and nearly every one writes it out again by hand. None of the copies is wrong in its result, but they have drifted apart in how they treat a missing name, and a reader has to compare them to find out whether the differences matter.

Selecting a scheme is the clearest case. The CurrentColorScheme setter calls ContainsKey and, if the name is known, passes the name to InstallColorScheme. That method asserts ContainsKey again, tests it a third time in an if, and then indexes the dictionary. One successful selection therefore does four lookups of one key. The later checks can never fail, because the setter has already handled the unknown name, and since the method is private and the setter appears to be its only caller, nothing else should reach them.

The unreachable branch is also faulty. It builds its ArgumentException with the two-argument constructor, so the scheme name lands in the parameter-name slot and the {0} in the text is never filled. The setter does it properly with string.Format. Repairing a branch that cannot run makes little sense. I prefer to have the setter resolve the dictionary once with TryGetValue, throw its existing message if that fails, and hand the resolved ResourceDictionary to InstallColorScheme. The method then has no name to validate, and the broken throw disappears along with the need for it.

Take two inputs to the setter. If a scheme is registered as Midnight and is not current, today the setter finds it, the install method checks it twice more, fetches it and copies the brushes, and then the current name becomes Midnight. Afterwards there is one lookup, the same copy, and the same assignment. If the value is Nope, today the else branch throws ArgumentException with "The color scheme Nope does not exist", and afterwards the guard throws exactly that before anything is installed. In both versions the current name is left alone on failure.

A null value needs a moment of care. The setter first compares it with the current name, so null while the current name is also null does nothing, and that comparison does not change. Otherwise null reaches the dictionary, where ContainsKey throws ArgumentNullException today. TryGetValue throws the same exception type for a null key, so the outcome holds. The comment above the comparison names ContainsKey as the source, though, so it has to name TryGetValue instead.

GetSampleColorSchemeBrush and GetColorSchemeControlForeground are two copies of one body that differ only in the resource key. The first half of that body, the assertion and the indexing, is precisely what GetColorSchemeResources does. Both can call it and index the result with their own key. I considered a further private helper taking a scheme name and a key, but once the lookup is delegated each getter is a single expression, and another layer would only hide it.

Delegating keeps the failure behaviour intact. For Nope, both getters today fail the assertion with "No such color scheme: Nope" and then, if execution continues, the indexer throws KeyNotFoundException. GetColorSchemeResources has the same assertion text and the same indexer, so the sequence is identical with one extra frame on the stack. I do not want to turn that into the ArgumentException the setter uses, tempting as the uniformity is, because it would change what a caller catches. Since the public method now carries the contract for the two getters as well, its comment should say so.

SetBrushValue has the other kind of repetition. It checks that the scheme exists, then indexes the dictionary three more times, for Contains, Remove and Add, all inside two nested ifs whose else branches sit far from the conditions they belong to. One TryGetValue gives a local for all three calls, and turning the conditions into guards puts each message next to its cause, with the actual replacement last and unindented.

The order of conditions matters there. The scheme name is examined first today, so a null scheme name throws ArgumentNullException even when the brush arguments are null too. Putting TryGetValue first in the negated condition preserves that. A null brush name or brush value on an existing scheme currently ends in the message that the scheme does not exist, which is misleading. Correcting it would alter a text callers can observe, so I leave it and add a short comment so that the guard does not look like a slip.

I also keep Remove followed by Add instead of collapsing them into an indexer assignment. It would probably come to the same thing for a plain dictionary, but ResourceDictionary has merged dictionaries and change notifications, and I would have to reason about both to be certain. The gain is one line, and this work is meant to leave behaviour alone. Only the repeated fetch around the two calls goes away.

Outside the class, the display configuration sets and reads CurrentColorScheme, and the main window sets it when it applies its theme name. Both go through the property, whose signature and results stay as they are. The only signature that changes is that of InstallColorScheme, which is private. The loop copying the brushes already works from a local called resDict, so using that as the parameter name leaves the loop body untouched.

Tests should pin the observable contract more than the structure. Selecting an unknown name should throw ArgumentException with the formatted text and leave the previous name in place, while selecting a registered one should copy its brushes into the application resources. For SetBrushValue, the cases worth having are a successful replacement, an unknown brush name, an unknown scheme, and a null brush value on a known scheme, with the exact message for each failure. The getters need one check that they return the same object as indexing GetColorSchemeResources with the matching key. These tests need a WPF Application instance for the install cases.

@@ -152,19 +152,17 @@
             set
             {
                 // Setting the current name again does nothing, even if the scheme's brushes were
-                // changed since. An unknown name throws, and null throws from ContainsKey.
+                // changed since. An unknown name throws, and null throws from TryGetValue.
                 if (_currentSchemeName != value)
                 {
-                    if (_colorSchemeResources.ContainsKey(value))
-                    {
-                        InstallColorScheme(value);
-                        // The name is updated only after the install succeeds.
-                        _currentSchemeName = value;
-                    }
-                    else
+                    ResourceDictionary schemeResources;
+                    if (!_colorSchemeResources.TryGetValue(value, out schemeResources))
                     {
                         throw new ArgumentException(string.Format("The color scheme {0} does not exist", value));
                     }
+                    InstallColorScheme(schemeResources);
+                    // The name is updated only after the install succeeds.
+                    _currentSchemeName = value;
                 }
             }
         }
@@ -180,7 +178,7 @@
         public ResourceDictionary GetColorSchemeResources(string colorSchemeName)
         {
             // Trace.Assert does not stop execution, so an unknown name then throws
-            // KeyNotFoundException.
+            // KeyNotFoundException. The two brush getters below rely on this as well.
             Trace.Assert(_colorSchemeResources.ContainsKey(colorSchemeName), "No such color scheme: " + colorSchemeName);
             return _colorSchemeResources[colorSchemeName];
         }
@@ -192,16 +190,12 @@
         /// <returns></returns>
         public Brush GetSampleColorSchemeBrush(string colorSchemeName)
         {
-            Trace.Assert(_colorSchemeResources.ContainsKey(colorSchemeName), "No such color scheme: " + colorSchemeName);
-            ResourceDictionary cs = _colorSchemeResources[colorSchemeName];
-            return (Brush)cs[s_sampleBrushResKey];
+            return (Brush)GetColorSchemeResources(colorSchemeName)[s_sampleBrushResKey];
         }
 
         public Brush GetColorSchemeControlForeground(string colorSchemeName)
         {
-            Trace.Assert(_colorSchemeResources.ContainsKey(colorSchemeName), "No such color scheme: " + colorSchemeName);
-            ResourceDictionary cs = _colorSchemeResources[colorSchemeName];
-            return (Brush)cs[s_controlForegroundResKey];
+            return (Brush)GetColorSchemeResources(colorSchemeName)[s_controlForegroundResKey];
         }
 
         /// <summary>
@@ -250,39 +244,29 @@
         {
             // Only keys that already exist can be replaced. Replacing one does not update the
             // application resources until the scheme is installed again.
-            if (_colorSchemeResources.ContainsKey(colorSchemeName) &&
-                    brushName != null &&
-                    brushValue != null)
-            {
-                if (_colorSchemeResources[colorSchemeName].Contains(brushName))
-                {
-                    _colorSchemeResources[colorSchemeName].Remove(brushName);
-                    _colorSchemeResources[colorSchemeName].Add(brushName, brushValue);
-                }
-                else
-                {
-                    throw (new ArgumentException(string.Format("The color scheme {0} exists but does not have a Brush named: {1}. You can only set brush values for brushes currently found in the color scheme", colorSchemeName, brushName)));
-                }
-            }
-            else
-            {
-                throw(new ArgumentException(string.Format("The color scheme {0} does not exist. You can only set brush values for existing color schemes", colorSchemeName)));
-            }
+            ResourceDictionary schemeResources;
+            if (!_colorSchemeResources.TryGetValue(colorSchemeName, out schemeResources) ||
+                    brushName == null ||
+                    brushValue == null)
+            {
+                // A null brush name or brush value is reported with this same message.
+                throw (new ArgumentException(string.Format("The color scheme {0} does not exist. You can only set brush values for existing color schemes", colorSchemeName)));
+            }
+            if (!schemeResources.Contains(brushName))
+            {
+                throw (new ArgumentException(string.Format("The color scheme {0} exists but does not have a Brush named: {1}. You can only set brush values for brushes currently found in the color scheme", colorSchemeName, brushName)));
+            }
+            schemeResources.Remove(brushName);
+            schemeResources.Add(brushName, brushValue);
         }
 
 
         /// <summary>
         /// Internal method to make a specific color scheme active.
         /// </summary>
-        /// <param name="colorSchemeName"></param>
-        private void InstallColorScheme(string colorSchemeName)
-        {
-            Trace.Assert(_colorSchemeResources.ContainsKey(colorSchemeName), "No such color scheme: " + colorSchemeName);
-            if (!_colorSchemeResources.ContainsKey(colorSchemeName))
-            {
-                throw (new ArgumentException("The color scheme {0} does not exist", colorSchemeName));
-            }
-            ResourceDictionary resDict = _colorSchemeResources[colorSchemeName];  // the one we need to apply
+        /// <param name="resDict">The resources of the color scheme we need to apply</param>
+        private void InstallColorScheme(ResourceDictionary resDict)
+        {
 			// Every listed key is assigned, including keys the scheme lacks, which then get null.
 			// One name appears twice in the list and is simply written twice.
 			foreach (string name in _colorSchemeElementNames)
